When a Bidvest deposit is saved against a reservation, the follow-up note gives only the payment and booking details. It does not say whether the reservation was confirmed, why a refused confirmation failed, or whether confirmation documents went out. If the status change or the document step throws, no note is created at all. The notified employee should always learn from the note what became of the reservation, including any reason given for a refusal, and should still get it when either step fails. Account-only deposit notes and the action's return value should stay as they are.

The deposit action does its follow-up work once the payment is saved: it builds an `SdlNote` addressed to `EmployeeNotifyID`, tries to move a provisional reservation to confirmed, possibly sends documents, and saves the note last. The note is the message a person at the venue acts on, yet its text is finished before the status change is tried. The last thing appended for a reservation is the folio with its arrival and departure dates, so nothing that happens afterwards can show up in it.

The information is already to hand. `ChangeReservationStatus` returns a flag and fills `msg` through an out parameter, but the present comment admits that `msg` is not read afterwards. A provisional booking that is refused confirmation therefore looks exactly like one that was confirmed, and a booking that was not provisional in the first place looks the same again. For the employee these three cases call for different actions, the refused one most of all, because money has been taken for a booking that is still provisional.

There is a second gap in the same stretch. The status change, the document step and `nt.Save` all sit in one try block, and the note is saved at the very end. If `doAutoConfirmDocuments` throws after the reservation has been confirmed, control leaves the block before `nt.Save` is reached. The payment is stored and the status has changed, but the employee gets no note. Adding text to the description alone would not help in that case, so the two risky steps need their own handling.

I want to keep a record of how far the follow-up got and word the note from it just before saving. The possible results form a small closed set: no reservation, not provisional, status change failed, confirmed without documents, confirmed with documents, and confirmed with the document step failing. A private enum, `DepositOutcome`, expresses that better than a couple of booleans, which would allow combinations that cannot occur, such as documents sent for a reservation that was not confirmed.

The simpler route is to append text to `nt.Description` directly in each branch. I decide against it because the wording would be scattered through already deep nesting, and the document step would have to correct a sentence written a moment earlier. With one variable, each step overwrites the outcome with a more precise one, and `DescribeDepositOutcome` holds all the phrases together. Another option is to return the outcome to the client, but the action returns a bool that callers probably read as "payment saved", so I leave that contract alone.

The single condition that joins the provisional check and the status call with `&&` has to be split, because its false result mixes two different situations. A reservation that is not provisional gets `NotProvisional` and no status call is made, just as the short circuit works today. For a provisional one I set `StatusChangeFailed` first and raise it to `Confirmed` only when the call returns true. A refusal and an exception then both end in the failed state with no further assignment, and the block that follows runs only for `Confirmed`, the same condition under which it runs now.

Take reservation 42, provisional, arriving on 5 March 2025 and leaving on 7 March 2025, and suppose the status call returns false with `msg` set to "Room not available". Under the present lines the note ends ", Folio: 42, Arrive: 05/03/2025, Depart: 07/03/2025" and stops there. Under the new lines it goes on with ". Reservation could not be confirmed: Room not available". If the call gives no message, the text ends after "confirmed", with no dangling colon, because the helper tests the message with `String.IsNullOrEmpty`.

Now take the same reservation with a status call that succeeds and a document step that throws. Today the exception skips the save and no note exists. With the new handling the inner catch logs the exception and sets `ConfirmedDocumentsFailed`, execution carries on, and the note ends ". Reservation confirmed, but sending the confirmation documents failed". The employee can then send the documents by hand, which is the whole purpose of notifying someone.

The success wording for documents needs some care. The code calls `doAutoConfirmDocuments` as a plain statement and learns nothing from it except that it did not throw. I therefore write that the documents were "handed over for sending" and do not claim delivery. When `DoAutoSendDocs` is off, or `bDoSend` ends up false, the outcome simply stays `Confirmed` and the note says that no confirmation documents were sent automatically. That is worth stating, since at such a venue somebody has to do it.

An exception from the status call is the least certain case. It might come after part of the change has already been made, and I can't tell from the call site how far it got. Saying that the reservation could not be confirmed is the cautious message, because it makes the employee look at the booking, and the full exception goes to the log. The document step is skipped then, as it is today. `res` is passed by ref and could be left in an odd state, but nothing after the failed call reads it in this path.

A deposit on an account alone must not change. There the outcome keeps its starting value `NoReservation`, the helper falls to its default branch and returns an empty string, so the description still ends with the account name from `SdlAccount.GetName`. For that to work, both `msg` and the outcome have to be declared beside the note, outside the reservation branch, since the wording is added after the two branches meet again. The existing save call and its interface user stay as they are.

The outer try remains, because building the text or saving the note can still fail and must not turn a stored payment into an error for the client. The comment above it does need mending, since status failures no longer end up there. The comment about `msg` being ignored also becomes false, and the summary at the top of the file should mention that the note reports the result. Both new members are private, so the Web API does not treat the helper as an action and the set of routes is unaffected.

Existing callers construct the controller directly and exercise rate rule deactivation and room type uploads, neither of which is involved here. One thing still has to be checked outside this code: the note's description probably has a maximum stored length, and the text grows by a sentence plus whatever `msg` holds. The fixed phrases are short, so I don't truncate anything, but a long refusal message is the case to try against the database.

Tests should pin down each outcome through the saved note: a provisional reservation confirmed with automatic documents on and with them off, a refusal with and without a message, a reservation that was not provisional, and an account-only deposit whose text is the same as before. The two cases that matter most are a throw from the status step and a throw from the document step. Both should still produce exactly one note and a true result, because the note going missing there is the worse of the two gaps.

@@ -5,8 +5,9 @@
  * returns that method's result. Every action wraps its work in the same try/catch shape, and the
  * exception types it catches vary. A few actions also hold logic of their own: reading the date
  * window for a channel report upload, logging contact and quote changes, decoding a check-in
- * photo, and recording a deposit payment with a follow-up note and a status change. State shared
- * across requests lives in SdlCache, whose user list and active venue are read or replaced here.
+ * photo, and recording a deposit payment with a status change and a follow-up note that says what
+ * became of the reservation. State shared across requests lives in SdlCache, whose user list and
+ * active venue are read or replaced here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     [ReloadCacheActionFilter]
     public partial class WEBController : ApiController
     {
+        /// <summary>
+        /// What a recorded deposit did to its reservation. The follow-up note is worded from this.
+        /// </summary>
+        private enum DepositOutcome
+        {
+            // The deposit was paid on an account only, so there is no reservation to report on.
+            NoReservation,
+            // The reservation was not provisional, so no status change was attempted.
+            NotProvisional,
+            // The change to confirmed was attempted, and was refused or threw.
+            StatusChangeFailed,
+            // Confirmed, and the venue's settings do not ask for automatic documents.
+            Confirmed,
+            // Confirmed, and the document step finished without throwing.
+            ConfirmedWithDocuments,
+            // Confirmed, but the document step threw.
+            ConfirmedDocumentsFailed
+        }
+
         /// <summary>
         /// Forwards the posted Email to SdlMapiEmail.SendServer and returns its success flag
         /// unchanged.
@@ -932,10 +952,16 @@
                         if (tran.SaveNew(tran.AccountID, tran.ReservationID, -1, (int)BelraBex.Enums.PaymentTypeConsts.Bidvest, false, BelraBex.SdlCache.ActiveVenue.InterfaceUserID))
                         {
                             SBase.Utils.WriteLog("BPay Payment Saved", SBase.Utils.LogType.Status);
-                            // Note and status failures are caught, logged and swallowed here, so
-                            // once the payment is saved the action still returns true.
+                            // A failed status change or document step is logged where it happens
+                            // and reported in the note. Any other failure is caught, logged and
+                            // swallowed here, so once the payment is saved the action still
+                            // returns true.
                             try
                             {
+                                // Both are filled in by the reservation branch and read when the
+                                // note text is closed, just before the note is saved.
+                                DepositOutcome outcome = DepositOutcome.NoReservation;
+                                string msg = "";
                                 SdlNote nt = new SdlNote();
                                 nt.ReservationID = tran.ReservationID;
                                 nt.UserID = BelraBex.SdlCache.ActiveVenue.EmployeeNotifyID;
@@ -962,16 +988,36 @@
                                     // Dates use the fixed dd/MM/yyyy pattern, so an arrival on the
                                     // fifth of March reads 05/03 plus the year.
                                     nt.Description = nt.Description + ", Folio: " + res.ReservationID.ToString() + ", Arrive: " + res.DateArrival.ToString("dd/MM/yyyy") + ", Depart: " + res.DateDeparture.ToString("dd/MM/yyyy");
-                                    string msg = "";
                                     // A reservation is the group master when its own ID equals the
                                     // group folio. The same flag fills two of
                                     // ChangeReservationStatus's arguments.
                                     bool isMasterReservation = (res.ReservationID == res.GroupReservationFolio);
-                                    // Because of &&, the status change is attempted only for
-                                    // provisional reservations. res is passed by ref, so the
-                                    // document step below sees the updated reservation. msg is not
-                                    // read afterwards.
-                                    if (res.ReservationStatusID == (int)BelraBex.Enums.ReservationStatusConsts.Provisional && BelraBex.SdhReservation.ChangeReservationStatus(ref res, (int)BelraBex.Enums.ReservationStatusConsts.Confirmed, isMasterReservation, true, out msg, isMasterReservation, Enums.StatusChangeAllowed.Yes, BelraBex.SdlCache.ActiveVenue.InterfaceUserID))
+                                    // The status change is attempted only for provisional
+                                    // reservations. res is passed by ref, so the document step
+                                    // below sees the updated reservation.
+                                    if (res.ReservationStatusID != (int)BelraBex.Enums.ReservationStatusConsts.Provisional)
+                                    {
+                                        outcome = DepositOutcome.NotProvisional;
+                                    }
+                                    else
+                                    {
+                                        // Counts as failed until the call reports success, so a
+                                        // refusal and an exception both end up in the note.
+                                        outcome = DepositOutcome.StatusChangeFailed;
+                                        try
+                                        {
+                                            if (BelraBex.SdhReservation.ChangeReservationStatus(ref res, (int)BelraBex.Enums.ReservationStatusConsts.Confirmed, isMasterReservation, true, out msg, isMasterReservation, Enums.StatusChangeAllowed.Yes, BelraBex.SdlCache.ActiveVenue.InterfaceUserID))
+                                            {
+                                                outcome = DepositOutcome.Confirmed;
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            SBase.Utils.WriteLog("Could not change status after deposit " + ex, SBase.Utils.LogType.Status);
+                                        }
+                                    }
+
+                                    if (outcome == DepositOutcome.Confirmed)
                                     {
                                         SBase.Utils.WriteLog("Status changed to confirmed", SBase.Utils.LogType.Status);
                                         if (BelraBex.SdlCache.ActiveVenue.DoAutoSendDocs)
@@ -987,9 +1033,21 @@
                                             }
                                             if (bDoSend)
                                             {
-                                                // The saved transaction's ID goes to the document
-                                                // step with the reservation and interface user.
-                                                BelraBex.SdhReservation.doAutoConfirmDocuments(res, BelraBex.SdlCache.ActiveVenue.InterfaceUserID, tran.TransactionID);
+                                                try
+                                                {
+                                                    // The saved transaction's ID goes to the
+                                                    // document step with the reservation and
+                                                    // interface user.
+                                                    BelraBex.SdhReservation.doAutoConfirmDocuments(res, BelraBex.SdlCache.ActiveVenue.InterfaceUserID, tran.TransactionID);
+                                                    outcome = DepositOutcome.ConfirmedWithDocuments;
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // The reservation stays confirmed, and the
+                                                    // note tells the employee to follow up.
+                                                    outcome = DepositOutcome.ConfirmedDocumentsFailed;
+                                                    SBase.Utils.WriteLog("Could not send confirmation documents after deposit " + ex, SBase.Utils.LogType.Status);
+                                                }
                                             }
                                         }
                                     }
@@ -1002,6 +1060,9 @@
                                     nt.AccountID = tran.AccountID;
                                     nt.Description += BelraBex.SdlAccount.GetName(tran.AccountID);
                                 }
+                                // The outcome closes the text. It adds nothing for a deposit
+                                // without a reservation, so that note ends with the account name.
+                                nt.Description += DescribeDepositOutcome(outcome, msg);
                                 // The note is saved as the interface user in both branches.
                                 nt.Save(BelraBex.SdlCache.ActiveVenue.InterfaceUserID);
                             }
@@ -1028,6 +1089,31 @@
             catch (ApplicationException ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Words the closing part of a deposit note. pStatusMessage is the text given back by
+        /// ChangeReservationStatus and is used only when the status change failed.
+        /// </summary>
+        private static string DescribeDepositOutcome(DepositOutcome pOutcome, string pStatusMessage)
+        {
+            switch (pOutcome)
+            {
+                case DepositOutcome.NotProvisional:
+                    return ". Reservation was not provisional, status left unchanged";
+                case DepositOutcome.StatusChangeFailed:
+                    // The reason is added only when one was given.
+                    return ". Reservation could not be confirmed"
+                        + (String.IsNullOrEmpty(pStatusMessage) ? "" : ": " + pStatusMessage);
+                case DepositOutcome.Confirmed:
+                    return ". Reservation confirmed, no confirmation documents sent automatically";
+                case DepositOutcome.ConfirmedWithDocuments:
+                    return ". Reservation confirmed, confirmation documents handed over for sending";
+                case DepositOutcome.ConfirmedDocumentsFailed:
+                    return ". Reservation confirmed, but sending the confirmation documents failed";
+                default:
+                    return "";
             }
         }
 
